While a hot streak runs, the Werewolf machine only tells the rest of the game that it is running. A display cannot show how many respins the player has won or what they have paid, and at the losing respin nothing is left to sum up the streak. Please make the streak's progress readable: respins played and won, line credits in total and for the best respin, plus a short text ready for display. The figures should stay readable until the next streak begins. The longest and richest finished streaks should be remembered too. Play and payouts must not change.

The class publishes one fact about its main feature, the boolean hotStreak. PrepMachine raises it when the spin about to run is a RESPIN, and ActuateResults drops it when a respin ends without a line win. Between those two moments the machine knows more than it tells: on every respin it walks through lineCreditValues, reduces the values to lineWin, and forgets them.

That is thin for a feature whose appeal is that it builds up. ReelsManager and WereWolfHotStreakEffect both read hotStreak together with betSelectionLocked, which is enough to tell the warm-up from the running streak. Neither can get from the machine how many respins have been won or what they were worth. A display could count for itself, but it would have to repeat the line-win rule that decides whether the streak goes on, and the two could drift apart. The machine already evaluates that rule, so the figures belong here.

I settle on four figures for one streak. hotStreakRespins counts respins started, hotStreakWins counts those with a line win, hotStreakCredits sums their line credits, and hotStreakBestRespin holds the highest line credits of a single respin. The first two are separate on purpose. While a respin spins, the first is one ahead of the second, and it also ends one ahead, because the losing respin was played but not won.

The main question is when to reset. The spin that triggers the streak looks like the natural place, but the code defines the start of a streak differently: hotStreak becomes true in PrepMachine on the first respin. If I reset there whenever hotStreak is still false, the figures follow the flag exactly. It also covers the case where a second trigger arrives while a streak is still running, if the token queue allows that. A reset at the trigger would wipe a live streak, whereas this one leaves it alone because hotStreak is already true.

The consequence is that during the warm-up, after the trigger and before the first respin, the figures still describe the previous streak. I think that is right, since the new streak has played nothing yet, and the property comments say so. A display that wants a blank counter during the warm-up can already recognise that phase from hotStreak and the locked bet.

Clearing the figures when the streak ends would be the other obvious choice, but it defeats half of the purpose. The end is exactly when a summary such as "2 winning respins, 115 credits" is wanted, and hotStreak turns false in the same step. So the values survive the end and go only when the next streak starts.

For the credits I sum the same values that decide lineWin, inside the same loop. The lineWin expression stays as it is, so the decision to continue cannot change. I considered reading a total win from the base class instead, but such a total probably also covers wins that are not paid on lines, and those do not keep a streak alive. Summing lineCreditValues keeps the total tied to the rule, and the comment on hotStreakCredits states that limit and that the triggering spin is left out.

Take a streak whose respins pay line credits of 40, then 75, then nothing. Today the only thing a reader sees is hotStreak being true, true again, and then false; the 40 and the 75 are gone as soon as lineWin is set. With the new members, the first respin leaves one win, 40 credits and a best respin of 40. The second leaves two wins, 115 credits and a best respin of 75. The third raises hotStreakRespins to 3, leaves the other three figures alone and closes the streak.

At that close the records are updated: longestHotStreak becomes 2 and richestHotStreak becomes 115, assuming both were lower before. They are compared independently, because a short streak can pay more than a long one. If the next streak loses on its first respin, it shows one respin, no wins and no credits, and the records remain 2 and 115. Only finished streaks count towards them, so a running streak never shows up as its own record.

Order matters in ActuateResults. I count the win before InsertToken queues the next respin, so that the figures are complete even if queuing a token starts the next spin immediately. On the losing side I update the records before hotStreak turns false and before UnlockBetSelection is called, so anything that reacts to the unlocked bet already finds the finished streak in the records.

The display text is a read-only property, hotStreakInfo, built from the figures on each read, so there is no second copy to keep in step. Before any respin it says "no hotstreak yet". After that it gives a title that depends on hotStreak, the number of winning respins and the credits. The best respin appears only from two wins on, because with one win it would merely repeat the total. The number of wins needs a singular form for exactly 1. Credits are decimals, so I format them with at most two decimal places and no trailing zeros.

Existing readers are not affected. hotStreak keeps its name, its type and the moments at which it changes, and everything else is an additional member. Werewolf2SlotMachine derives from this class and will inherit the figures, because they hang on PrepMachine and ActuateResults and need nothing from InitMachineData. Whether it redefines either of those methods still has to be checked; if it does so without calling the base version, some of its figures would stay at zero.

The records live as long as the machine object. Saving them across sessions would mean touching stored data, which goes beyond what a display needs, so I leave that out. If machine objects are serialised somewhere by reflection, the new properties would need excluding there; I do not expect it, but it is worth a quick look.

A test should drive a streak with respins of 40, 75 and 0 and pin all four figures after each one, then the records and the text after the last. It should then start a second streak and check that the old figures hold until its first respin is prepared and are reset at that point. A streak that loses at once should leave the records alone. Finally, the same sequence should still queue a respin after each of the two wins and unlock the bet once, at the losing respin.

@@ -3,11 +3,68 @@
 /// spin lock the bet and start a hot streak: free respins that go on while each one wins and end
 /// (unlocking the bet) at the first respin without a line win. WereWolfHotStreakEffect shows the
 /// locked bet as warming up and the running streak as the hot streak.
+/// The machine also keeps the figures of the streak (respins played and won, line credits), so that
+/// a display can show how far it has got. They stay readable after the streak has ended, until the
+/// first respin of the next one.
 /// </summary>
 public class WerewolfSlotMachine : SlotMachine
 {
 	/// <summary>True while the hot-streak respins run.</summary>
 	public bool hotStreak { get; protected set; }
+
+	/// <summary>
+	/// Respins started in the streak, counting the one that is running. Like the other figures of
+	/// the streak it keeps its value after the end, until the first respin of the next streak.
+	/// </summary>
+	public int hotStreakRespins { get; protected set; }
+
+	/// <summary>
+	/// Respins of the streak that had a line win. In a finished streak this is one less than
+	/// hotStreakRespins, which also counts the losing respin.
+	/// </summary>
+	public int hotStreakWins { get; protected set; }
+
+	/// <summary>
+	/// Sum of lineCreditValues over the winning respins of the streak. The spin that triggered the
+	/// streak and wins that are not paid on lines are not part of it.
+	/// </summary>
+	public decimal hotStreakCredits { get; protected set; }
+
+	/// <summary>Highest line credits that a single respin of the streak has paid.</summary>
+	public decimal hotStreakBestRespin { get; protected set; }
+
+	/// <summary>Most winning respins in one finished streak since the machine was created.</summary>
+	public int longestHotStreak { get; protected set; }
+
+	/// <summary>
+	/// Highest hotStreakCredits of a finished streak since the machine was created. This need not
+	/// be the same streak as the longest one.
+	/// </summary>
+	public decimal richestHotStreak { get; protected set; }
+
+	/// <summary>
+	/// The figures of the running streak, or of the last one if none is running, as a short text
+	/// for the display.
+	/// </summary>
+	public string hotStreakInfo
+	{
+		get
+		{
+			if (hotStreakRespins == 0)
+			{
+				return "no hotstreak yet";
+			}
+			string info = hotStreak ? "Hotstreak running" : "Last Hotstreak";
+			info += "\n* " + hotStreakWins + (hotStreakWins == 1 ? " winning respin" : " winning respins");
+			info += "\n* " + hotStreakCredits.ToString("0.##") + " credits";
+			// With a single win the best respin would only repeat the total.
+			if (hotStreakWins > 1)
+			{
+				info += "\n* best respin " + hotStreakBestRespin.ToString("0.##") + " credits";
+			}
+			return info;
+		}
+	}
 
 	/// <summary>
 	/// Set on every tally by TallyFreespinFeature and read by ActuateResults on the same spin. It
@@ -126,14 +183,58 @@
 
 	/// <summary>
 	/// hotStreak is raised here when the spin about to run is a respin and is cleared only in
-	/// ActuateResults, when a respin ends without a line win.
+	/// ActuateResults, when a respin ends without a line win. A respin that finds it still false is
+	/// therefore the first of its streak, and the figures of the previous streak are reset.
 	/// </summary>
 	protected override void PrepMachine()
 	{
 		base.PrepMachine();
 		if (spinType == SpinType.RESPIN)
 		{
+			if (!hotStreak)
+			{
+				ResetHotStreakFigures();
+			}
 			hotStreak = true;
+			hotStreakRespins++;
+		}
+	}
+
+	/// <summary>
+	/// Clears the figures of the previous streak. The records over all streaks are kept.
+	/// </summary>
+	protected void ResetHotStreakFigures()
+	{
+		hotStreakRespins = 0;
+		hotStreakWins = 0;
+		hotStreakCredits = 0;
+		hotStreakBestRespin = 0;
+	}
+
+	/// <summary>Adds a winning respin with the given line credits to the streak.</summary>
+	protected void CountHotStreakWin(decimal respinCredits)
+	{
+		hotStreakWins++;
+		hotStreakCredits += respinCredits;
+		if (respinCredits > hotStreakBestRespin)
+		{
+			hotStreakBestRespin = respinCredits;
+		}
+	}
+
+	/// <summary>
+	/// Compares the streak that has just ended with the records. Length and credits are compared
+	/// separately, since a short streak can pay more than a long one.
+	/// </summary>
+	protected void UpdateHotStreakRecords()
+	{
+		if (hotStreakWins > longestHotStreak)
+		{
+			longestHotStreak = hotStreakWins;
+		}
+		if (hotStreakCredits > richestHotStreak)
+		{
+			richestHotStreak = hotStreakCredits;
 		}
 	}
 
@@ -177,17 +278,24 @@
 		if (spinType == SpinType.RESPIN)
 		{
 			bool lineWin = false;
+			decimal respinCredits = 0;
 			foreach (decimal line in lineCreditValues)
 			{
 				lineWin |= line > 0;
+				respinCredits += line;
 			}
 			if (lineWin)
 			{
+				// Counted before the next respin is queued, so that its start finds the figures
+				// complete.
+				CountHotStreakWin(respinCredits);
 				// Queues the next respin at the same bet level, which keeps the streak going.
 				InsertToken(SpinType.RESPIN, spinBetLevel);
 			}
 			else
 			{
+				// The records are up to date before the end of the streak becomes visible.
+				UpdateHotStreakRecords();
 				hotStreak = false;
 				// The bet locked when the streak started is released only here, at the first
 				// losing respin.
